The statistic report for materials keeps seven running sums, and each is spelled out separately for every project subtotal and again for the grand total. The sums travel to the subtotal step as seven loose decimals in a fixed order, so a swapped pair would compile and put a fee under the wrong heading. Summing one more column means touching many scattered spots, and missing one gives a wrong total silently. Keep a project's sums together as one unit, and state which columns are summed in a single place. The rows, labels and figures of the report must stay exactly as they are.

The report writes item rows, a 小计 row after each project and a 合计 row at the end. Both kinds of total row carry the same seven summed columns plus sum_material, which is the price without ullage plus the ullage fee. The arithmetic is right today. What bothers me is how the code holds it: there are two parallel sets of seven decimals, one local to BuildReportDataTable and one in the m_sum fields, and everything done to a total is written out seven times.

Following a single figure such as the transport fee shows the cost. It is cleared as a field at the start of the build, declared as a local, passed to AddSubTotal, cleared at the project change, accumulated from the item row, passed again after the loop and written to the grand-total row. Then it appears as a parameter, a subtotal cell, an addition to the grand total and a field declaration. That is eleven places for one number, and nothing ties them together.

Some omissions would be silent. If a new sum is not cleared at the project change, the second project's subtotal includes the first project's money. If its field is not cleared at the start, only a second build on the same object goes wrong, which is easy to overlook. If it is left out of the additions at the end of AddSubTotal, the subtotals look fine and the 合计 row shows zero for that column.

The call itself is the other weak point. AddSubTotal takes seven decimals followed by the project ID, and the compiler cannot tell one decimal from another. Swapping sumTranPortFee and sumCalculateCustodyFee in either call still builds, and the report then shows each fee under the other's heading. The two calls are correct now, but they have to be kept correct by eye.

So I want one small type, ReportTotals, that stands for a set of totals. It holds the list of summed column names and an array of sums of the same length. It can take in an item row, take in another set of totals, and write itself into a total row. All three operations loop over the same list, so a column is either in all of them or in none.

I consider a class with seven named decimal members as well. It would fix the argument order, but each column would still be repeated in the declaration, in the row addition, in the merge and in the writing. The summed values already sit in the item row under the same column names that the total rows use, so the names alone are enough to drive the work. With a list, summing another decimal column of the report table takes one more entry.

Another route is to drop the running sums and compute them from the finished table with a query. I do not want that, because the table mixes item rows with subtotal rows while it is being filled, so each query would have to tell them apart by label or by an empty cell. Accumulating during the walk avoids this and keeps the present order of additions.

The sum_material cell needs care. It is not accumulated today; it is derived in both total rows as material plus ullage fee. I keep it derived and leave it out of the list. ReportTotals writes the summed columns first, then reads NoUllageTotalPrice and UllageFee back from the row and stores their sum. It is the same addition in the same order, now written once for both kinds of row.

Take two projects with one item each. The first item has NoUllageTotalPrice 200 and UllageFee 10, the second 100 and 5. Under the present lines the first 小计 shows 200, 10 and a sum_material of 210, the locals go back to zero, the second shows 100, 5 and 105, and the m_sum fields give a 合计 of 300, 15 and 315. Under the new lines the first project's totals object holds 200 and 10 and writes 210, a fresh object collects 100 and 5 and writes 105, and the grand object has taken in both and writes 300, 15 and 315.

Resetting becomes simpler too. At a project change the local variable gets a new ReportTotals, and at the start of a build the grand totals field does. A new object starts with every sum at zero, so no column can be forgotten. The old project object has already been written and merged by then, and merging copies values rather than keeping a reference, so replacing it cannot disturb the grand total.

The order after the loop still matters. AddSubTotal merges the last project into the grand totals, so it must run before the 合计 row is filled, and I keep the comment that says so, reworded for the new field. The surrounding check on the row count stays, so a build in which no item row was added still produces neither a subtotal nor a grand total.

AddSubTotal keeps its name, its protected access and its job, but it takes a ReportTotals and the project ID instead of eight values. Because the method is protected, the type has to be protected as well, or the compiler rejects the signature. The factory only constructs the entity with no arguments, so it is unaffected. A derived class that calls the method with separate decimals would stop compiling; I think there is probably none, but a search of the project should confirm it. Keeping the long form beside the new one would preserve the very call I want to be rid of.

Two comments elsewhere describe the old arrangement and have to follow. The header explains that the sums end up in the m_sum fields and that those must be reset, and the note above the accumulation talks about sumMaterial by name. The comment at the start of the build about a second build carrying over old totals remains true as it stands.

A test should pin the whole set of total cells, with a different value in each of the seven columns so that a mix-up shows. Two projects with two items each would cover accumulation, the reset at the project change and the merge into 合计. Building twice on the same entity should give the same table both times, which guards the reset at the start. A source with no qualifying rows should leave the table empty. Since values are added in the same order from the same cells, I expect the decimals to come out identical, down to their scale.

@@ -2,9 +2,10 @@
  * Turns a material summary table into a report table of per-item rows with ullage-adjusted
  * quantities, costs and weights, with a subtotal row after each project and one grand-total row at
  * the end. BuildReportDataTable filters and sorts the source rows and walks them in project order,
- * accumulating local per-project sums. It hands those sums to AddSubTotal at each project change
- * and once more after the loop. AddSubTotal also adds them into the m_sum fields, which feed the
- * final grand-total row, so those fields must be reset at the start of each build.
+ * accumulating one ReportTotals per project. It hands that to AddSubTotal at each project change
+ * and once more after the loop. AddSubTotal also adds it into m_grandTotals, which feeds the final
+ * grand-total row, so m_grandTotals must be reset at the start of each build. The list of summed
+ * columns is kept in ReportTotals only.
  */
 using System;
 using System.Linq;
@@ -28,25 +29,13 @@
             ReportDataTable.Rows.Clear();
             // The grand totals are instance state that AddSubTotal keeps adding to, so without
             // this reset a second build would carry over the previous totals.
-            m_sumMaterial = 0;
-            m_sumNoUllageWeight = 0;
-            m_sumWeight = 0;
-            m_sumTranPortFee = 0;
-            m_sumCalculateCustodyFee = 0;
-            m_sumSafeKeepingFee = 0;
-            m_sumUllageFee = 0;
+            m_grandTotals = new ReportTotals();
 
             DataTable dataSource = collectBaseData.SumMaterial;
             int projectID = 0;
             bool first = false;
             
-            decimal sumMaterial = 0;
-            decimal sumNoUllageWeight = 0;
-            decimal sumWeight = 0;
-            decimal sumTranPortFee = 0;
-            decimal sumCalculateCustodyFee = 0;
-            decimal sumSafeKeepingFee = 0;
-            decimal sumUllageFee = 0;
+            ReportTotals projectTotals = new ReportTotals();
             string sCondition = "";
             // The report code's prefix picks an optional PROVIDER filter that is appended to the
             // Select expression; any other code leaves the condition empty and keeps every
@@ -74,15 +63,9 @@
                     // written before the first project.
                     if (projectID != 0)
                     {
-                        AddSubTotal(sumMaterial, sumNoUllageWeight, sumWeight, sumTranPortFee, sumCalculateCustodyFee, sumSafeKeepingFee,sumUllageFee,projectID);
-
-                        sumMaterial = 0;
-                        sumNoUllageWeight = 0;
-                        sumWeight = 0;
-                        sumTranPortFee = 0;
-                        sumCalculateCustodyFee = 0;
-                        sumSafeKeepingFee = 0;
-                        sumUllageFee = 0;
+                        AddSubTotal(projectTotals, projectID);
+
+                        projectTotals = new ReportTotals();
                     }
 
                     // The first row of each new project is only detected here; the local sums were
@@ -128,16 +111,10 @@
                 drTarget.SetField<string>("PICTURE_ID", drSource.Field<string>("PICTURE_ID"));
                 drTarget.SetField<string>("Tenderlevel", drSource.Field<string>("Tenderlevel"));
                 
-                // These sums read back the values just written to the target row, so they match
-                // the derived columns exactly; sumMaterial collects the price without ullage, and
-                // the ullage fee is kept separately.
-                sumTranPortFee += drTarget.Field<decimal>("TranPortFee");
-                sumCalculateCustodyFee += drTarget.Field<decimal>("CalculateCustodyFee");
-                sumSafeKeepingFee += drTarget.Field<decimal>("SafeKeepingFee");
-                sumUllageFee += drTarget.Field<decimal>("UllageFee");
-                sumMaterial += drTarget.Field<decimal>("NoUllageTotalPrice");
-                sumNoUllageWeight += drTarget.Field<decimal>("NoUllageWeight");
-                sumWeight += drTarget.Field<decimal>("sum_weight");
+                // AddRow reads back the values just written to the target row, so the totals match
+                // the derived columns exactly; the price without ullage and the ullage fee are
+                // summed separately.
+                projectTotals.AddRow(drTarget);
 
                 ReportDataTable.Rows.Add(drTarget);
             }
@@ -147,8 +124,8 @@
             if (ReportDataTable != null && ReportDataTable.Rows.Count > 0)
             { 
                 // This call must come before the grand-total row is built, because it adds the
-                // last project's sums into the m_sum fields that the next lines read.
-                AddSubTotal(sumMaterial, sumNoUllageWeight, sumWeight, sumTranPortFee, sumCalculateCustodyFee, sumSafeKeepingFee,sumUllageFee,projectID);
+                // last project's sums into m_grandTotals, which the next lines write out.
+                AddSubTotal(projectTotals, projectID);
 
                 // The grand-total row uses the label text instead of a material name and the last
                 // project's ID, and like the subtotals it builds sum_material as material plus
@@ -157,14 +134,7 @@
                 
                 drSum.SetField<int>("projectID", projectID);
                 drSum.SetField<string>("material_name", "合计");
-                drSum.SetField<decimal>("NoUllageTotalPrice", m_sumMaterial);
-                drSum.SetField<decimal>("NoUllageWeight", m_sumNoUllageWeight);
-                drSum.SetField<decimal>("sum_weight", m_sumWeight);
-                drSum.SetField<decimal>("TranPortFee", m_sumTranPortFee);
-                drSum.SetField<decimal>("CalculateCustodyFee", m_sumCalculateCustodyFee);
-                drSum.SetField<decimal>("SafeKeepingFee", m_sumSafeKeepingFee);
-                drSum.SetField<decimal>("UllageFee", m_sumUllageFee);
-                drSum.SetField<decimal>("sum_material", m_sumMaterial + m_sumUllageFee);
+                m_grandTotals.WriteTo(drSum);
 
                 ReportDataTable.Rows.Add(drSum);
             }
@@ -219,47 +189,75 @@
             AddColumn("Tenderlevel", csType, "招标级别");
         }
         /// <summary>
-        /// Writes one subtotal row for a project and adds each passed sum into the matching
-        /// grand-total field, so the grand total equals the sum of all subtotals written since the
-        /// last reset.
-        /// </summary>
-        protected void AddSubTotal(decimal dSumMaterial, decimal dSumNoUllageWeight, decimal dSumWeight, decimal dSumTranPortFee, decimal dSumCalculateCustodyFee, decimal dSumSafeKeepingFee,decimal dSumUllageFee, int iProjectID)
+        /// Writes one subtotal row for a project and adds the passed totals into m_grandTotals, so
+        /// the grand total equals the sum of all subtotals written since the last reset.
+        /// </summary>
+        protected void AddSubTotal(ReportTotals totals, int iProjectID)
         {
             DataRow drSubTotal = ReportDataTable.NewRow();
 
             drSubTotal.SetField<int>("projectID", iProjectID);
             drSubTotal.SetField<string>("material_name", "小计");
-            drSubTotal.SetField<decimal>("NoUllageTotalPrice", dSumMaterial);
-            drSubTotal.SetField<decimal>("NoUllageWeight", dSumNoUllageWeight);
-            drSubTotal.SetField<decimal>("sum_weight", dSumWeight);
-            drSubTotal.SetField<decimal>("TranPortFee", dSumTranPortFee);
-            drSubTotal.SetField<decimal>("CalculateCustodyFee", dSumCalculateCustodyFee);
-            drSubTotal.SetField<decimal>("SafeKeepingFee", dSumSafeKeepingFee);
-            drSubTotal.SetField<decimal>("UllageFee", dSumUllageFee);
-            // The combined total is the price without ullage plus the ullage fee, the same formula
-            // as the item rows and the grand total.
-            drSubTotal.SetField<decimal>("sum_material", dSumMaterial + dSumUllageFee);
-
-            m_sumMaterial += dSumMaterial;
-            m_sumNoUllageWeight += dSumNoUllageWeight;
-            m_sumWeight += dSumWeight;
-            m_sumTranPortFee += dSumTranPortFee;
-            m_sumCalculateCustodyFee += dSumCalculateCustodyFee;
-            m_sumSafeKeepingFee += dSumSafeKeepingFee;
-            m_sumUllageFee += dSumUllageFee;
+            totals.WriteTo(drSubTotal);
+
+            m_grandTotals.Add(totals);
             ReportDataTable.Rows.Add(drSubTotal);
         }
 
         /// <summary>
         /// Running grand totals across all subtotals of one build; AddSubTotal only adds to them,
-        /// and BuildReportDataTable clears them at its start.
-        /// </summary>
-        private decimal m_sumMaterial = 0;
-        private decimal m_sumNoUllageWeight = 0;
-        private decimal m_sumWeight = 0;
-        private decimal m_sumTranPortFee = 0;
-        private decimal m_sumCalculateCustodyFee = 0;
-        private decimal m_sumSafeKeepingFee = 0;
-        private decimal m_sumUllageFee = 0;
+        /// and BuildReportDataTable replaces them at its start.
+        /// </summary>
+        private ReportTotals m_grandTotals = new ReportTotals();
+
+        /// <summary>
+        /// One set of column sums, used for a single project as well as for the whole report. A new
+        /// instance starts with every sum at zero.
+        /// </summary>
+        protected class ReportTotals
+        {
+            // Every column named here is summed over the item rows and written to the subtotal and
+            // grand-total rows; each must be a decimal column that all item rows fill.
+            private static readonly string[] SummedColumns =
+            {
+                "NoUllageTotalPrice",
+                "NoUllageWeight",
+                "sum_weight",
+                "TranPortFee",
+                "CalculateCustodyFee",
+                "SafeKeepingFee",
+                "UllageFee"
+            };
+
+            private readonly decimal[] m_sums = new decimal[SummedColumns.Length];
+
+            public void AddRow(DataRow drItem)
+            {
+                for (int i = 0; i < SummedColumns.Length; i++)
+                {
+                    m_sums[i] += drItem.Field<decimal>(SummedColumns[i]);
+                }
+            }
+
+            public void Add(ReportTotals other)
+            {
+                for (int i = 0; i < SummedColumns.Length; i++)
+                {
+                    m_sums[i] += other.m_sums[i];
+                }
+            }
+
+            public void WriteTo(DataRow drTotal)
+            {
+                for (int i = 0; i < SummedColumns.Length; i++)
+                {
+                    drTotal.SetField<decimal>(SummedColumns[i], m_sums[i]);
+                }
+
+                // The combined total is the price without ullage plus the ullage fee, the same
+                // formula as the item rows, so it is derived here and not summed.
+                drTotal.SetField<decimal>("sum_material", drTotal.Field<decimal>("NoUllageTotalPrice") + drTotal.Field<decimal>("UllageFee"));
+            }
+        }
     }
 }
